The sphere's main loop in SphereBehaviour is hard to follow. One block does everything for a target: it works out the aim point, caps the squared distance, decides whether to strike, kills itself, and computes the approach speed. The two strike branches repeat the same suicide steps. The thresholds 10000, 100 and 20 appear as bare numbers. The ConvertingPreyTo constant is declared but the conversion spells out z_offal directly.

Please break this apart so each rule lives in one named place and the loop reads as a short sequence. The sphere must behave exactly as it does now.

Today CoMain does a lot inline once it has a target. It builds the aim point from Target.XZ. For a base it swaps the x coordinate for Target.Right or Target.Left depending on Targeter.MoveDirectionX. It then takes the squared distance from XZ to that point, caps it at 10000f, and branches on the target kind.

If the target is a CommonUnitBehaviour within a squared distance of 100f, the sphere spawns a small death explosion, converts the unit, sets suicideTrigger and calls MakeFatalDamage(this). If the target is anything else and Targeter.IsTargetInMeleeZone says it is in reach, the sphere rolls a critical, attacks, sets suicideTrigger and calls MakeFatalDamage(this). Otherwise it computes (10000f - sqrDistance2) / 20f, raises that to Creature.Speed.DefaultSpeed if it is lower, sets it as the custom speed, and moves one step.

The weaknesses are plain in those lines. The pair "suicideTrigger = true; MakeFatalDamage(this);" is written twice, once per strike branch. That pairing matters: PlayDeathSound checks suicideTrigger to stay silent, and a future third way of striking could easily set one without the other. The magic numbers also repeat. 10000f appears in the cap and again in the speed formula, and the two must stay equal for the "never negative" guarantee in the comment to hold. The class already declares ConvertingPreyTo as z_offal, yet the conversion call writes CreatureTemplate.CreatureType.z_offal out again, so the constant does nothing. Finally, the strike decision, the aim geometry and the speed curve are three separate rules packed into one forty-line stretch of a coroutine. That makes each rule hard to read or change on its own.

My plan is to pull each rule into its own small private method and leave CoMain as a short sequence. First, I give the thresholds names next to ConvertingPreyTo: MaxApproachSqrDistance for 10000f, ContactSqrDistance for 100f and ApproachSpeedDivisor for 20f. The cap and the speed formula then provably share one value.

Second, GetAimPoint(target) returns the centre or the near base edge, and GetCappedSqrDistance(target) returns the capped squared distance to it. I use Mathf.Min for the cap. UnityEngine is already imported, and Mathf.Min(a, b) gives the same result as the existing "if greater, replace" test, including at exact equality.

Third, GetApproachSpeed(sqrDistance) holds the speed curve. I keep the explicit "if lower than DefaultSpeed, use DefaultSpeed" form rather than Mathf.Max. That way the comparison and the implicit conversion of Creature.Speed.DefaultSpeed stay exactly as the present line has them, whatever numeric type DefaultSpeed has.

Fourth, TryStrike(target, sqrDistance) decides whether to strike, performs the strike and returns whether it happened. It shares one KillSelf() method for the suicide.

I place the geometry and speed helpers just before MoveTo, since they feed the movement step. TryStrike and KillSelf go just before PlayDeathSound, next to the code that reads suicideTrigger. That puts the flag's writer and reader side by side.

The subtle part is the shape of the branching, and I have to keep it. In the present code, a CommonUnitBehaviour target that is outside contact range does not fall through to the melee check. The "else if" belongs to the type test, not to the distance test. So a unit target never receives a melee attack; it is only ever converted on contact. TryStrike keeps that. In the CommonUnitBehaviour branch it returns false when sqrDistance exceeds ContactSqrDistance, before any melee logic is considered. Only non-unit targets reach IsTargetInMeleeZone. If neither condition holds, the final else returns false.

Order inside each strike is also preserved. The explosion and ConvertTo, or the critical roll and Attack, run first. Then KillSelf sets suicideTrigger and calls MakeFatalDamage. The flag is therefore still set before death processing, which presumably runs PlayDeathSound.

I considered a different split: one method that both strikes and returns a speed, or folding the speed update into TryStrike. I rejected both. The strike exits the loop with break, while the approach sets a speed and moves. Those are different outcomes, and a bool result maps directly onto the existing break. I also considered moving the dead-target and forced-direction handling at the top of the loop into a helper. That block is already readable and has no duplication, so it stays.

In CoMain the whole block shrinks to four steps: compute the capped squared distance, break if TryStrike returns true, set the custom speed from GetApproachSpeed, then the unchanged "yield return MoveTo(Target); continue;". The break still sits directly inside the while loop, so it still ends the coroutine after the suicide, just as the two present breaks do.

Here is a worked example. A unit target sits at distance 5, so the squared distance is 25. Today 25 ≤ 100f, so the unit is converted to z_offal and the sphere dies silently. With the new lines, GetCappedSqrDistance returns Mathf.Min(25, 10000f) = 25. TryStrike sees 25 is not greater than ContactSqrDistance, converts the unit to ConvertingPreyTo (z_offal) and calls KillSelf. CoMain breaks. The result is identical.

A second example is a base whose near edge is 50 away along x. Today the squared distance is 2500, the base is not in the melee zone, and the speed is (10000 - 2500) / 20 = 375. The new lines compute the same 2500 through GetAimPoint. TryStrike takes the non-unit branch, finds no melee reach and returns false. GetApproachSpeed gives (10000f - 2500) / 20f = 375. If the edge were 200 away, the squared distance of 40000 would be capped to 10000, the formula would give 0, and both versions would raise it to DefaultSpeed.

Nothing outside the class changes. SphereBehaviour keeps its name and base class, so CreatureTemplate still maps z_sphere to typeof(SphereBehaviour) as before. All new members are private, and the overrides CoMain, CoWalk, PlayDeathSound and Die keep their signatures. The comments that explained the cap, the contact distance, the base edge and the speed curve move onto the constants and helpers that now carry that logic, so no comment describes code that is gone.

Useful tests would pin down the following cases:
- A unit target at squared distance exactly 100 is converted, while one just beyond it is not.
- A unit target inside the melee zone but outside contact range is never melee-attacked.
- A base target in the melee zone gets one Attack followed by death with no death sound.
- The custom speed equals 375 at distance 50 and DefaultSpeed at any distance of 100 or more.

@@ -12,6 +12,19 @@
 {
 	private const CreatureTemplate.CreatureType ConvertingPreyTo = CreatureTemplate.CreatureType.z_offal;
 
+	/// <summary>
+	/// Squared distances above this (distance 100) are capped, which keeps the approach speed
+	/// formula from going negative.
+	/// </summary>
+	private const float MaxApproachSqrDistance = 10000f;
+
+	/// <summary>
+	/// A squared distance of 100 means contact with a unit target within 10 units.
+	/// </summary>
+	private const float ContactSqrDistance = 100f;
+
+	private const float ApproachSpeedDivisor = 20f;
+
 	private FxRotatingLight rotatingLight;
 
 	/// <summary>
@@ -31,6 +44,39 @@
 	{
 		Func<ICommonBehaviour, bool> unitsFilter = (ICommonBehaviour t) => t.Type != UnitType.Support;
 		return Targeter.FindBestDistTargetForHumanAttacker(unitsFilter);
+	}
+
+	/// <summary>
+	/// The target's centre, or for a base target its near edge: moving left (-1) aims at its
+	/// Right edge.
+	/// </summary>
+	private Vector2 GetAimPoint(ICommonBehaviour target)
+	{
+		Vector2 pos = target.XZ;
+		if (target.Type == UnitType.Base)
+		{
+			pos.x = ((Targeter.MoveDirectionX == -1) ? target.Right : target.Left);
+		}
+		return pos;
+	}
+
+	private float GetCappedSqrDistance(ICommonBehaviour target)
+	{
+		return Mathf.Min((XZ - GetAimPoint(target)).sqrMagnitude, MaxApproachSqrDistance);
+	}
+
+	/// <summary>
+	/// Speed grows as the target nears: at distance 50, (10000 - 2500) / 20 = 375; at 100 or
+	/// more it is 0 and is raised to DefaultSpeed.
+	/// </summary>
+	private float GetApproachSpeed(float sqrDistance)
+	{
+		float speed = (MaxApproachSqrDistance - sqrDistance) / ApproachSpeedDivisor;
+		if (speed < Creature.Speed.DefaultSpeed)
+		{
+			speed = Creature.Speed.DefaultSpeed;
+		}
+		return speed;
 	}
 
 	private IEnumerator MoveTo(ICommonBehaviour target)
@@ -82,48 +128,12 @@
 			}
 			if (Target != null)
 			{
-				Vector2 pos = Target.XZ;
-				if (Target.Type == UnitType.Base)
+				float sqrDistance = GetCappedSqrDistance(Target);
+				if (TryStrike(Target, sqrDistance))
 				{
-					// For a base target the near edge is used instead of its centre: moving left
-					// (-1) aims at its Right edge.
-					pos.x = ((Targeter.MoveDirectionX == -1) ? Target.Right : Target.Left);
-				}
-				float sqrDistance2 = (XZ - pos).sqrMagnitude;
-				// Capping the squared distance at 10000 (distance 100) keeps the speed formula
-				// below from going negative.
-				if (sqrDistance2 > 10000f)
-				{
-					sqrDistance2 = 10000f;
-				}
-				if (Target is CommonUnitBehaviour targetUnit)
-				{
-					// A squared distance of 100 means contact within 10 units.
-					if (sqrDistance2 <= 100f)
-					{
-						GameController.Instance.Explosions.SpawnSmallDeathExploson(targetUnit.XYZ);
-						targetUnit.ConvertTo(CreatureTemplate.CreatureType.z_offal);
-						suicideTrigger = true;
-						MakeFatalDamage(this);
-						break;
-					}
-				}
-				else if (Targeter.IsTargetInMeleeZone(Target))
-				{
-					IsNextAttackCritical = Creature.MeleeDamage.CheckIfCritical();
-					Attack(IsNextAttackCritical);
-					suicideTrigger = true;
-					MakeFatalDamage(this);
 					break;
 				}
-				// Speed grows as the target nears: at distance 50, (10000 - 2500) / 20 = 375; at
-				// 100 or more it is 0 and is raised to DefaultSpeed.
-				float layer2SpeedK = (10000f - sqrDistance2) / 20f;
-				if (layer2SpeedK < Creature.Speed.DefaultSpeed)
-				{
-					layer2SpeedK = Creature.Speed.DefaultSpeed;
-				}
-				Creature.Speed.SetCustomSpeed(layer2SpeedK);
+				Creature.Speed.SetCustomSpeed(GetApproachSpeed(sqrDistance));
 				yield return MoveTo(Target);
 				continue;
 			}
@@ -156,6 +166,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Strikes the target when close enough: a unit in contact range is turned into
+	/// ConvertingPreyTo, any other target gets one melee attack once in the melee zone. A unit
+	/// out of contact range is never melee-attacked. After a strike the sphere kills itself.
+	/// Returns whether a strike happened.
+	/// </summary>
+	private bool TryStrike(ICommonBehaviour target, float sqrDistance)
+	{
+		if (target is CommonUnitBehaviour targetUnit)
+		{
+			if (sqrDistance > ContactSqrDistance)
+			{
+				return false;
+			}
+			GameController.Instance.Explosions.SpawnSmallDeathExploson(targetUnit.XYZ);
+			targetUnit.ConvertTo(ConvertingPreyTo);
+		}
+		else if (Targeter.IsTargetInMeleeZone(target))
+		{
+			IsNextAttackCritical = Creature.MeleeDamage.CheckIfCritical();
+			Attack(IsNextAttackCritical);
+		}
+		else
+		{
+			return false;
+		}
+		KillSelf();
+		return true;
+	}
+
+	private void KillSelf()
+	{
+		suicideTrigger = true;
+		MakeFatalDamage(this);
+	}
+
 	protected override void PlayDeathSound()
 	{
 		if (!suicideTrigger)
